The Fitbit token service can get tokens for a sign-in code and revoke a token, but it cannot renew tokens. Access tokens expire, so the only way back to a working one is to send the user through the Fitbit sign-in again. The service should also get fresh tokens for a refresh token, reporting failure the way the sign-in exchange does. Existing calls should behave as now.

The class summary names two jobs: exchanging a sign-in code for tokens, and revoking a token. The exchange posts a form carrying `redirect_uri` and `code` to `oauth2/token` and deserializes the answer into a `FitBitResponseModel`. A `code` comes only from a completed sign-in. Fitbit's access tokens are short-lived, and OAuth 2 provides the refresh grant for exactly that, but nothing here offers it. The tracker page calls `CallTokenAPIAsync` with its integration code and passes a stored `access_token` when it revokes, so the app does keep token data between uses.

I add `RefreshTokenAPIAsync`, which takes the refresh token as a string. Giving `CallTokenAPIAsync` an optional grant type would be the other obvious route, but its parameter is a sign-in code and its form includes a redirect address, neither of which belongs to a refresh. A separate method keeps both forms easy to read and leaves the existing signature alone. Taking a string rather than a whole `FitBitResponseModel` also means the service assumes nothing about how the caller stores its tokens.

The two grants differ only in their form fields; the posting and the deserializing are the same. I move those two statements into a private `RequestTokensAsync` that both methods use, so the address and the fallback for an empty answer stay in one place. The helper catches nothing itself. Each public method awaits it inside its own `try`, so a network failure or an unreadable answer still becomes an empty model. The `await` in `return await` matters here: returning the bare task would not even compile in these async methods, and awaiting it outside the `try` would let the exception escape.

Take a refresh token of `abc`. Today the only method that asks for tokens would send it as `code=abc`, which Fitbit should reject because it is no sign-in code. The new method sends `grant_type=refresh_token` and `refresh_token=abc` along with the client id, and returns whatever tokens come back. For a sign-in code of `xyz`, the form still holds `code=xyz` and goes to the same address, so that result does not change. If the answer body is empty, deserializing gives null and both methods return a new, empty model.

A refused refresh carries an error body, which probably deserializes to a model with no access token. Fitbit normally issues a new refresh token with each renewal, so a caller has to store the whole result, but only after checking that it holds an access token; otherwise a failed renewal would wipe usable data. The method's comment says so. Deciding when to renew is left to the callers. A test can point `FitbitApiUrl` at a local server and pin down the refresh form's fields, the unchanged sign-in form, and the empty model when the server is unreachable.

@@ -11,8 +11,8 @@
 namespace RenraRix.FitnessTrackerServices
 {
     /// <summary>
-    /// Fitbit's OAuth 2 token API: exchanging a sign-in code for tokens and revoking a token. The
-    /// calls carry the app's client id and secret as Basic authorization.
+    /// Fitbit's OAuth 2 token API: exchanging a sign-in code for tokens, renewing tokens and
+    /// revoking a token. The calls carry the app's client id and secret as Basic authorization.
     /// </summary>
     public class FitbitAPIService
     {
@@ -35,8 +35,29 @@
                     { "redirect_uri", FitBitConfiguration.Callback },
                     { "code", code }
                 });
-                string serializedJson = await (await Client().PostAsync("oauth2/token", content)).Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<FitBitResponseModel>(serializedJson) ?? new FitBitResponseModel();
+                return await RequestTokensAsync(content);
+            }
+            catch (Exception)
+            {
+                return new FitBitResponseModel();
+            }
+        }
+
+        /// <summary>
+        /// Fitbit's fresh tokens for a refresh token, without a new sign-in; on failure a model
+        /// without an access token, to be checked before it replaces stored tokens.
+        /// </summary>
+        public async Task<FitBitResponseModel> RefreshTokenAPIAsync(string refreshToken)
+        {
+            try
+            {
+                var content = new FormUrlEncodedContent(new Dictionary<string, string>
+                {
+                    { "client_id", FitBitConfiguration.ClientId },
+                    { "grant_type", "refresh_token" },
+                    { "refresh_token", refreshToken }
+                });
+                return await RequestTokensAsync(content);
             }
             catch (Exception)
             {
@@ -60,6 +81,12 @@
             }
         }
 
+        static async Task<FitBitResponseModel> RequestTokensAsync(FormUrlEncodedContent content)
+        {
+            string serializedJson = await (await Client().PostAsync("oauth2/token", content)).Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<FitBitResponseModel>(serializedJson) ?? new FitBitResponseModel();
+        }
+
         static HttpClient Client()
         {
             HttpClient client = new HttpClient();
